Moving through the thumbnails is slow in a long list. The previous and next commands go one picture at a time, and the info text never says which picture out of how many is shown. Holding Shift should move ten pictures and stop at the end of the list; holding Ctrl should go straight to the first or last picture. Button hints should mention this, and the info text should show position and count when there are several pictures. Plain steps must keep choosing the same picture as today. Positioning on the current image must also not fail when the list is empty.

The previous and next commands each carry their own copy of the same procedure: look at the selection, work out an index, select that item and scroll it into view. Both move by exactly one and wrap at the ends. That suits five pictures and is tedious with two hundred, because the only shortcut is wrapping round from an end. I want larger moves without disturbing what a plain click does today.

The second half of the need is orientation. UpdateStatusText puts the selected item's name into InfoButton and the size and zoom into StatusButton, but nothing there says where the picture stands in the list. Once a move can cover ten pictures or the whole list, that gap matters more: after a jump the user has no idea how far the selection went. Jumping and showing the position therefore belong together.

There is also a weakness in SelectCurrentThumbnail. When the image key is non-empty but not in the list, it falls back to index 0 without asking whether the list has any items. With the key "a.jpg" and an empty list, num becomes 0, the check num >= 0 passes, and lvwThumbnail.Items[0] throws ArgumentOutOfRangeException before RefreshView is reached. I am gathering all selection of thumbnails into one routine, so that is the natural place to settle it.

The first question is where the modifier keys should be read. HandleNextClick looks tempting, but PrevButton is wired to a lambda that calls SelectPreviousThumbnail() directly with no arguments, so there is no matching handler for the other direction. Reading the keys in one click handler would leave the two buttons behaving differently. I keep both parameterless methods as they are to their callers and read ModifierKeys underneath them, in the routine they now share.

The consequence is that anything else calling those two methods while Shift or Ctrl is down also gets the larger move. For a mouse click on some other previous or next target that is what a user would expect. If a keyboard shortcut containing Ctrl or Shift leads to the same methods, its meaning would change, so the callers elsewhere in the form still have to be checked for that.

I considered separate toolbar buttons for first, last and ten at a time. They would need new images, layout and localized texts, and the toolbar already has a lot on it. Modifiers cost nothing in space, and their weakness is that nobody discovers them. So the tooltip texts of the two buttons get a short hint after the localized part, built only from the key names, a signed number and the usual end symbols, which needs no translation. PrevButton receives its tooltip directly; NextButton goes through UpdateButtonText, which probably sets the same property, and I would confirm that on screen.

The arithmetic goes into a static method that takes the current position, the count, the kind of move and the direction, and returns a target. It touches no control, so every rule about ends and wrapping can be read in one place. A count of zero or less gives -1. Ctrl, or having nothing selected, gives the first item going back and the last going forward. The latter looks odd for a plain next step, but it is exactly what SelectNextThumbnail does now, and I have no reason to alter it here.

A move of ten deliberately does not wrap. If it did, a user near the end would land somewhere in the opening pictures and probably not notice. Clamping makes repeated Shift clicks settle on the last picture, and one plain click from there still wraps. If both keys are held, Ctrl wins, since going to an end is the larger request.

Take 25 thumbnails with index 17 selected. Today a next click gives index 18 whether or not Shift or Ctrl is held. Afterwards a plain click still gives 18, Shift gives the smaller of 27 and 24, which is 24, and Ctrl gives 24. Going back from 17, today's answer is always 16; afterwards it is 16 plain, 7 with Shift and 0 with Ctrl. From index 4, Shift going back gives 0 and not a negative index, and a plain step back from 0 still gives 24.

For the info text, the same list at index 17 shows the name alone today. Afterwards the text ends in " (18/25)", counted from one because that is how people count pictures. With a single thumbnail I leave the text as it is, since "(1/1)" says nothing useful. With nothing selected the text stays empty, because that branch is not involved. The suffix is appended after string.Format has run, so SaveMessage and its table entry keep working as a format with one argument.

The shared selection routine follows what SelectCurrentThumbnail does: EnsureVisible, then Selected, then SetScrollChanged on the list. The two step methods currently select first, scroll second and never call SetScrollChanged. A jump across the list scrolls much further than a single step, and the list probably uses that call to catch up on the thumbnails that have come into view, so I want it after every move. This does mean plain steps now scroll just before they select, which is a small change in order but leads to the same item in the same place.

The same routine ignores any position outside the list, which covers the -1 from an empty list as well as the -1 for an empty image key. For the current image I use IndexOfKey and fall back to 0 only when the list has items, so an unknown key still lands on the first thumbnail as it does today. In the empty case nothing is selected and RefreshView still runs.

One mixed habit disappears along the way. SelectPreviousThumbnail reads the selection through GetThumbnailView(this) but takes the count and the item from lvwThumbnail. The present code only makes sense if these are the same list, so they probably are, and I use lvwThumbnail throughout. The position suffix is computed whenever UpdateStatusText runs; if thumbnails are inserted or deleted while the picture stays put, the count is only as fresh as the last refresh. It is worth checking whether the code that fills the list refreshes the view afterwards.

Tests should pin the target calculation first: an empty list, a single item, nothing selected in both directions, a plain wrap at both ends, and a move of ten from the middle, from within ten of an end and from the end itself. On the form, a test should show that an unknown key with no thumbnails no longer throws, that the same key with thumbnails selects the first, and that the info text carries a position for two items but not for one. Holding both modifiers should behave exactly like Ctrl alone.

@@ -1,7 +1,8 @@
 /*
  * Implements the image viewer's toolbar and thumbnail handlers. The handlers localize button
- * texts, move the selection through the thumbnail list with wrap-around, and show image size and
- * zoom in the status buttons. Rotations work on displayImage, which is first detached from
+ * texts, move the selection through the thumbnail list (one item with wrap-around, ten items with
+ * Shift, straight to an end with Ctrl), and show the thumbnail position, image size and zoom in
+ * the status buttons. Rotations work on displayImage, which is first detached from
  * originalImage so the original bitmap is never turned. Save and select actions either save
  * locally or raise events that carry an image to subscribers.
  */
@@ -18,6 +19,26 @@
 {
 	public partial class tbImageViewForm : Form
     {
+		// The distance that one previous or next command covers in the thumbnail list.
+		private enum ThumbnailMove
+		{
+			// One thumbnail, wrapping around at both ends.
+			Single,
+			// ThumbnailPageStep thumbnails, stopping at the ends.
+			Page,
+			// Straight to the first or the last thumbnail.
+			End
+		}
+
+		// Number of thumbnails covered by one step while Shift is held.
+		private const int ThumbnailPageStep = 10;
+
+		// The hints use only key names and symbols, so they need no translation. {0} is the
+		// localized button text and {1} the step that Shift gives.
+		private const string PreviousHintFormat = "{0} (Shift: -{1}, Ctrl: |<)";
+
+		private const string NextHintFormat = "{0} (Shift: +{1}, Ctrl: >|)";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateToolBarTexts()
 		{
@@ -27,8 +48,10 @@
 			{
 				return;
 			}
-			PrevButton.tbToolTip = (string)GetLanguageText(Language, StringTable.GetString(108018));
-			UpdateButtonText(NextButton, Language.GetString(StringTable.GetString(108094)));
+			// The modifier keys are invisible on the toolbar, so both navigation buttons name them
+			// after their localized text.
+			PrevButton.tbToolTip = string.Format(PreviousHintFormat, GetLanguageText(Language, StringTable.GetString(108018)), ThumbnailPageStep);
+			UpdateButtonText(NextButton, string.Format(NextHintFormat, Language.GetString(StringTable.GetString(108094)), ThumbnailPageStep));
 			UpdateButtonText(OriginalSizeButton, GetLanguageText(Language, StringTable.GetString(108162)));
 			UpdateButtonText(RotateLeftButton, Language.GetString(StringTable.GetString(108244)));
 			UpdateButtonText(SaveButton, GetLanguageText(Language, StringTable.GetString(108324)));
@@ -70,31 +93,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SelectCurrentThumbnail(object a, EventArgs b)
 		{
-			// The value stays -1 when the image key is empty, so nothing is selected, but the view
-			// is still refreshed below.
-			int num = -1;
-			if (((string)GetImageKey(this)).Length > 0)
-			{
-				if (lvwThumbnail.Items.ContainsKey((string)GetImageKey(this)))
-				{
-					num = GetItemIndex(((System.Windows.Forms.ListView.ListViewItemCollection)GetItems(lvwThumbnail))[(string)GetImageKey(this)]);
-				}
-				else
-				{
-					// A key that is not in the list falls back to the first thumbnail, so the view
-					// always lands on a real item.
-					num = 0;
-				}
-			}
-			if (num >= 0)
-			{
-				lvwThumbnail.Items[num].EnsureVisible();
-				lvwThumbnail.Items[num].Selected = true;
-				// Tells the list that its scroll position changed after EnsureVisible may have
-				// scrolled it.
-				lvwThumbnail.SetScrollChanged();
-			}
+			// With an empty image key or an empty list nothing is selected, but the view is still
+			// refreshed below.
+			ShowThumbnailAt(FindCurrentImagePosition());
 			RefreshView(this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindCurrentImagePosition()
+		{
+			string imageKey = (string)GetImageKey(this);
+			if (imageKey.Length == 0 || lvwThumbnail.Items.Count == 0)
+			{
+				return -1;
+			}
+			// A key that is not in the list falls back to the first thumbnail, so the view lands
+			// on a real item whenever there is one.
+			int position = lvwThumbnail.Items.IndexOfKey(imageKey);
+			return position >= 0 ? position : 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowThumbnailAt(int position)
+		{
+			// Positions outside the list, such as -1 for "no thumbnail", leave the selection
+			// alone.
+			if (position < 0 || position >= lvwThumbnail.Items.Count)
+			{
+				return;
+			}
+			ListViewItem listViewItem = lvwThumbnail.Items[position];
+			listViewItem.EnsureVisible();
+			listViewItem.Selected = true;
+			// Tells the list that its scroll position changed after EnsureVisible may have
+			// scrolled it.
+			lvwThumbnail.SetScrollChanged();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,7 +143,10 @@
 			}
 			if (((System.Windows.Forms.ListView.SelectedListViewItemCollection)GetSelectedItems(GetThumbnailView(this))).Count > 0)
 			{
-				InfoButton.tbText = string.Format(SaveMessage + StringTable.GetString(109742), ((ListViewItem)GetSelectedItemAt(lvwThumbnail.SelectedItems, 0)).Name);
+				// The position is appended after formatting, so the localized format still takes
+				// the name as its only argument.
+				string infoText = string.Format(SaveMessage + StringTable.GetString(109742), ((ListViewItem)GetSelectedItemAt(lvwThumbnail.SelectedItems, 0)).Name);
+				InfoButton.tbText = infoText + DescribeThumbnailPosition();
 			}
 			else
 			{
@@ -120,6 +156,30 @@
 			// shows 76; the checked cast throws OverflowException if the value leaves the int
 			// range.
 			StatusButton.tbText = string.Format(StatusFormat + StringTable.GetString(109752), displayImage.Width, displayImage.Height, StringTable.GetString(109794), checked((int)System.Math.Round((double)(zoomFactor * 100f))));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindSelectedPosition()
+		{
+			if (lvwThumbnail.SelectedItems.Count == 0)
+			{
+				return -1;
+			}
+			return lvwThumbnail.SelectedItems[0].Index;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeThumbnailPosition()
+		{
+			int count = lvwThumbnail.Items.Count;
+			int position = FindSelectedPosition();
+			// A position says nothing useful when there is only one thumbnail.
+			if (count < 2 || position < 0)
+			{
+				return "";
+			}
+			// Positions are shown counting from one, so index 17 of 25 items gives " (18/25)".
+			return string.Format(" ({0}/{1})", checked(position + 1), count);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -268,66 +328,68 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SelectPreviousThumbnail()
 		{
-			ListViewItem listViewItem = null;
-			if (((tbListView)GetThumbnailView(this)).Items.Count > 0)
-			{
-				int num = 0;
-				// With nothing selected, the first thumbnail is chosen.
-				if (GetSelectedCount(((System.Windows.Forms.ListView)GetThumbnailView(this)).SelectedItems) == 0)
-				{
-					num = 0;
-				}
-				else
-				{
-					num = ((ListViewItem)GetSelectedItemAt(((System.Windows.Forms.ListView)GetThumbnailView(this)).SelectedItems, 0)).Index;
-					num = checked(num - 1);
-					// Stepping back from the first item wraps to the last, so with 5 items index 0
-					// becomes 4.
-					if (num == -1)
-					{
-						num = checked(GetItemCount(lvwThumbnail.Items) - 1);
-					}
-				}
-				listViewItem = (ListViewItem)GetItemAt(lvwThumbnail.Items, num);
-			}
-			if (listViewItem != null)
-			{
-				listViewItem.Selected = true;
-				EnsureItemVisible(listViewItem);
-			}
+			MoveThumbnailSelection(false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SelectNextThumbnail()
 		{
-			ListViewItem listViewItem = null;
-			if (lvwThumbnail.Items.Count > 0)
-			{
-				int num = 0;
-				if (GetSelectedCount(lvwThumbnail.SelectedItems) == 0)
-				{
-					// With nothing selected, stepping forward picks the last thumbnail, not the
-					// first.
-					num = checked(lvwThumbnail.Items.Count - 1);
-				}
-				else
-				{
-					num = lvwThumbnail.SelectedItems[0].Index;
-					num = checked(num + 1);
-					// Stepping past the last item wraps to the start, so with 5 items index 4
-					// becomes 5 and then 0.
-					if (num == lvwThumbnail.Items.Count)
-					{
-						num = 0;
-					}
-				}
-				listViewItem = lvwThumbnail.Items[num];
-			}
-			if (listViewItem != null)
-			{
-				listViewItem.Selected = true;
-				listViewItem.EnsureVisible();
-			}
+			MoveThumbnailSelection(true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveThumbnailSelection(bool forward)
+		{
+			// The keys are read here and not in a click handler, so every caller of the previous
+			// and next methods gets the same behaviour.
+			ShowThumbnailAt(FindTargetPosition(FindSelectedPosition(), lvwThumbnail.Items.Count, ReadRequestedMove(), forward));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ThumbnailMove ReadRequestedMove()
+		{
+			Keys modifiers = ModifierKeys;
+			// Ctrl is the larger request, so it wins when both keys are held.
+			if ((modifiers & Keys.Control) == Keys.Control)
+			{
+				return ThumbnailMove.End;
+			}
+			if ((modifiers & Keys.Shift) == Keys.Shift)
+			{
+				return ThumbnailMove.Page;
+			}
+			return ThumbnailMove.Single;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FindTargetPosition(int current, int count, ThumbnailMove move, bool forward)
+		{
+			if (count <= 0)
+			{
+				return -1;
+			}
+			int last = checked(count - 1);
+			// With nothing selected, every kind of move acts like a jump to an end: stepping back
+			// picks the first thumbnail and stepping forward the last, not the first.
+			if (move == ThumbnailMove.End || current < 0)
+			{
+				return forward ? last : 0;
+			}
+			if (move == ThumbnailMove.Page)
+			{
+				// Large steps stop at the ends, so with 25 items index 17 goes forward to 24 and
+				// index 4 goes back to 0.
+				return forward
+					? System.Math.Min(checked(current + ThumbnailPageStep), last)
+					: System.Math.Max(checked(current - ThumbnailPageStep), 0);
+			}
+			// Single steps wrap around, so with 5 items index 4 goes forward to 0 and index 0 goes
+			// back to 4.
+			if (forward)
+			{
+				return current == last ? 0 : checked(current + 1);
+			}
+			return current == 0 ? last : checked(current - 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
